Searching a file for a content block does not notice when the file ends. A block header cut off partway is still treated as real and can even match. Incomplete headers should never be accepted, and a search reaching one should report nothing found.

ReadFromStream asks the stream for 8 bytes and ignores how many it gets. Whatever is in the buffer goes straight to ReadFromBuffer, which uses offset 1 and offsets 4 to 7. When the file ends early, part or all of that buffer was never filled, yet the header is parsed as if it were complete. The search loop then compares its ContentType with contentId like any other, so it can match a block that does not exist, or keep going after the data has run out.

Suppose 5 bytes remain and the second of them is the value of ContentTypeId.Video. Today Read delivers 5 bytes, the last three keep what the fresh buffer holds, probably zero, and a search for Video returns that header with a length partly made up of those bytes. With the new behaviour the first read brings the total to 5, the next read returns 0, ReadFromStream returns false and the search returns null. A complete header that arrives as 3 bytes and then 5 is currently parsed after the first 3; it will now be parsed only once all 8 are in.

ReadFromStream already returns a bool, so that is the natural way to signal the end of the data. Throwing would turn an ordinary unsuccessful search into an error. Treating a particular ContentType as an end marker would be ambiguous, since that value could also come from a byte in the file. The search therefore has to see the bool itself, which is why it creates the header and calls ReadFromStream directly. I loop on Read because a short count alone does not prove that the stream is finished; only a count of zero does.

On failure the header's fields keep the values they had before the call, so any other caller that ignores the result gets an unread header instead of a half-parsed one. The thumbnail code searches for WdpHeader and Video with a limit of 16 and passes the result on to ReadNextContentBlock; whether it checks for null first still has to be confirmed. Tests should pin down a search at the exact end of the data, one ending in a partial header whose type byte matches, and a stream that delivers a valid header in pieces.

@@ -69,7 +69,18 @@
             // A block header is always 8 bytes. ReadFromBuffer reads offsets 1 and 4 to 7 of it.
             BinaryDataset bhData = new BinaryDataset(8);  //set buffer
 
-            s.Read(bhData.ByteArray, 0, 8);
+            // Read may deliver fewer bytes than requested, so continue until the header is
+            // complete. If the stream ends first, the fields of this header stay unchanged.
+            int total = 0;
+            while (total < 8)
+            {
+                int count = s.Read(bhData.ByteArray, total, 8 - total);
+                if (count <= 0)
+                    return false;
+
+                total += count;
+            }
+
             return ReadFromBuffer(bhData);
         }
     }
@@ -200,7 +211,11 @@
                 // with the stream at the start of that block's body, ready for
                 // ReadNextContentBlock. A miss skips the body so the next loop pass lands on the
                 // next header.
-                ContentBlockHeader h = ReadNextContentHeader();
+                ContentBlockHeader h = new ContentBlockHeader();
+
+                // Without a complete header there are no more blocks to search.
+                if (!h.ReadFromStream(fs))
+                    return null;
 
                 if (h.ContentType == contentId)
                 {
